Weather stations in one project can end up with the same name. A new station is numbered from the station count, so after a deletion it can repeat an existing name. PrüfeBez accepts any name, and IstBezEindeutig answers false even for a free one. Stations are picked and reported by name, so they must be distinguishable.

A new station should get an unused number. PrüfeBez should turn a taken name into a free one like "Basel (2)" and return free or blank names unchanged. IstBezEindeutig should answer truthfully, false for blank names. Ignore case, outer spaces and the station being renamed. Stored names stay untouched.

The name of a new station comes from one line in neueMeteo: the language text for "neuBezMeteo", a space, and pParent.Count plus one. That only works while the stations are numbered without gaps and nobody renames them. The count says how many stations there are, not which numbers are in use, and the two drift apart as soon as a station in the middle of the list goes away.

A small example shows it. Say the language text is "Station" and the project holds "Station 1", "Station 2" and "Station 3". The user deletes "Station 2", which leaves two stations, so the present line computes 2 + 1 and the next new station is called "Station 3". That name is already taken. Renaming gives the same result without any deletion: with two stations, one of which has been renamed to "Station 3", the next one is "Station 3" again.

The two members that look like the defence against this do nothing. PrüfeBez returns pBezNeu as it came in, and IstBezEindeutig returns false for every argument. So a caller that asks whether "Basel" is unique gets the same answer whether another station is called "Basel" or not, and a caller that asks for a checked name gets the duplicate straight back.

This matters because the name is how people recognise a station. Haus fills its table cells for the assigned stations from BezListe, which probably contains the name, so two equally named stations are hard to tell apart when someone checks which one a house uses for a given norm. The objects themselves are kept apart by ID, so nothing is mixed up internally; the confusion is entirely on the user's side, and for that reason it is easy to miss.

For new stations I want to keep today's name wherever it is free. So the search begins at Count + 1, exactly the present number, and only moves up while the name is taken. In the example it tries "Station 3", finds it in use and settles on "Station 4". Starting at 1 and filling gaps would give "Station 2", which is also free, but it would change the name in projects that have no conflict today, and it would hand a deleted station's name to a different one. Moving up from the count is the smaller change.

For a typed name I need a different form of counter. Simply raising a trailing number is tempting, but a station may well be called "Basel 2005" after the year of its data, and turning a duplicate of that into "Basel 2006" would state something false. A counter in parentheses cannot be read as part of the name, so PrüfeBez offers "Basel 2005 (2)". For a plain "Basel" that is already taken, the present code returns "Basel" and the new code returns "Basel (2)", or "Basel (3)" if the second is taken as well.

The parenthesised form brings its own corner case. If somebody types "Basel (2)" and that is taken, appending another counter would give "Basel (2) (2)". I therefore remove a trailing counter before searching, so the result is "Basel (3)". Only plain digits between the parentheses count as a counter; "Basel (Flughafen)" keeps its addition and becomes "Basel (Flughafen) (2)". Parsing with NumberStyles.None and the invariant culture keeps signs, blanks and group separators out, which is why System.Globalization is needed.

The comparison has to leave out the station being renamed. Without that, confirming a dialog without touching the name would find the station's own entry and rename it to "Basel (2)". Passing the station itself as the exception solves this, and neueMeteo passes null because its station is not in the collection yet when the name is chosen. The exception also applies during the number search, so a station already called "Basel (2)" for which somebody enters a taken "Basel" is simply given "Basel (2)" again.

I ignore upper and lower case and surrounding spaces in the comparison. "basel" and "Basel " are different strings, but in a list nobody would see them as two stations. Ordinal comparison without case does this independently of the user's language setting and still treats ä and Ä as equal. A name that is free is returned exactly as typed, spaces included, so PrüfeBez alters text only when there is a conflict.

Blank names need a decision too. PrüfeBez hands back null and an empty string today, and I keep that, since whether a station may be nameless is a separate question and inventing " (2)" would help nobody. IstBezEindeutig keeps answering false for them, which is also reasonable: an empty name identifies nothing. Stations stored with a null or blank name must not break the search either, so a blank on either side never counts as a match.

I considered enforcing uniqueness in the Bez setter and decided against it. A setter that stores something other than what it was given is surprising, and anything that assigns names while copying would be affected without asking for it. Stations that already share a name in a stored project also stay as they are; renaming them on load would alter a user's data unprompted, and printed reports may refer to those names. They can be separated by hand, with PrüfeBez now able to help.

The one point that needs checking before this goes in is who calls IstBezEindeutig. Every caller has only ever received false from a station, so any branch for true has never run for this type. The name leaves little doubt about the meaning, but the place that uses it, probably the editing dialog, should be looked at once to confirm that it reads true as "go ahead". Names also grow by four characters when "(2)" is appended with its space, so the width of the stored name column deserves a glance.

The search for a free number is a plain loop over the collection for each candidate. With n stations at most n candidates can be taken, so it always ends, and a project probably holds a handful of stations rather than thousands. Keeping a set of names would be faster in theory, but it would have to follow every rename, and that is more risk than the loop costs.

A test should pin down the deletion case first: names ending in 1 and 3, count 2, new name ending in 4; and next to it the undisturbed case, where 1 and 2 still lead to 3. For PrüfeBez I would cover a free name returned unchanged, "Basel" becoming "Basel (2)", "Basel (2)" becoming "Basel (3)", "Basel 2005" keeping its year, a different case counting as taken, and a station's own name being accepted. IstBezEindeutig needs one true case, one false case and the blank name.

@@ -1,7 +1,9 @@
 /*
  * Wraps one stored weather-station row as a tree object in a project's station collection. Each
  * station owns a list of MeteoMonat objects and one MeteoStationZusatz. Two wind directions are
- * cached as _16Richtung objects resolved from stored IDs. neueMeteo creates the row, twelve months
+ * cached as _16Richtung objects resolved from stored IDs. New stations get a name that no other
+ * station of the collection carries, and PrüfeBez proposes a free name when a typed one is taken;
+ * the Bez setter itself stores what it is given. neueMeteo creates the row, twelve months
  * and the supplement. lade rebuilds all three from stored rows. Delete and Dispose do nothing but
  * show a message while any house in the project still uses the station. Moves up and down are
  * delegated to IMoveImp, and the grid view lists every station of the collection, with its monthly
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace GL.DO
 {
   public class MeteoStation : IKopierLoeschbar, IParent, IMove, IIcon, abstrcls, GL.SA.IDBID, IBearbeitenTyp
@@ -31,9 +34,11 @@
     public static MeteoStation neueMeteo(GL.SA.ProjektMeteos pParent, IPage pIPage)
     {
       DL.MeteoStation neuDLOMeteoStation = new DL.MeteoStation(pParent.ProjektWurzel.userDbProj);
-      // The new name is the language text plus the count plus one, such as "<text> 3" when two
-      // stations exist.
-      neuDLOMeteoStation.Bez = new GL.Sprache.IdeaNetWin("neuBezMeteo", pParent.ProjektWurzel.sprache).SprachText + " " + (pParent.Count + 1);
+      // The new name is the language text plus a number. The number starts at the count plus one
+      // and moves up while the name is taken, such as "<text> 4" when "<text> 1" and "<text> 3"
+      // exist.
+      string stamm = new GL.Sprache.IdeaNetWin("neuBezMeteo", pParent.ProjektWurzel.sprache).SprachText;
+      neuDLOMeteoStation.Bez = NaechsteFreieBez(pParent, stamm + " ", "", pParent.Count + 1, null);
       // The constructor registers the station in pParent before its row is inserted.
       MeteoStation meteostation = new MeteoStation(neuDLOMeteoStation, pParent);
       neuDLOMeteoStation.Insert();
@@ -46,6 +51,41 @@
       meteostation.SichtbarBaum(pIPage);
 
       return meteostation;
+    }
+
+    /// <summary>
+    /// Puts a number between pVor and pNach and counts it up from pStart until no station of the
+    /// collection carries the resulting name. pAusser is left out of the comparison and may be null.
+    /// </summary>
+    private static string NaechsteFreieBez(GL.SA.ProjektMeteos pMeteos, string pVor, string pNach, int pStart, MeteoStation pAusser)
+    {
+      int nummer = pStart;
+      string bez = pVor + nummer + pNach;
+      while (IstBezVergeben(pMeteos, bez, pAusser))
+      {
+        nummer++;
+        bez = pVor + nummer + pNach;
+      }
+      return bez;
+    }
+
+    /// <summary>
+    /// Removes a trailing counter such as " (2)", so that a second conflict leads to "(3)" and not
+    /// to "(2) (2)". Any other text in parentheses belongs to the name and stays.
+    /// </summary>
+    private static string OhneZaehler(string pBez)
+    {
+      string bez = pBez.Trim();
+      int pos = bez.LastIndexOf(" (", StringComparison.Ordinal);
+      if (pos <= 0 || !bez.EndsWith(")", StringComparison.Ordinal))
+        return bez;
+
+      // The text between the opening and the closing parenthesis; only plain digits are a counter.
+      string zaehler = bez.Substring(pos + 2, bez.Length - pos - 3);
+      int nummer;
+      if (!int.TryParse(zaehler, NumberStyles.None, CultureInfo.InvariantCulture, out nummer))
+        return bez;
+      return bez.Substring(0, pos).TrimEnd();
     }
 
     /// <summary>
@@ -135,6 +175,31 @@
     public override string ToString()
     {
       return Bez;
+    }
+
+    private static bool IstBezLeer(string pBez)
+    {
+      return pBez == null || pBez.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// True if a station of the collection other than pAusser carries the name. Case and outer
+    /// spaces are ignored, and blank names never match.
+    /// </summary>
+    private static bool IstBezVergeben(GL.SA.ProjektMeteos pMeteos, string pBez, MeteoStation pAusser)
+    {
+      if (IstBezLeer(pBez))
+        return false;
+
+      string gesucht = pBez.Trim();
+      foreach (MeteoStation meteo in pMeteos)
+      {
+        if (meteo == pAusser || IstBezLeer(meteo.Bez))
+          continue;
+        if (string.Equals(meteo.Bez.Trim(), gesucht, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
 
     private bool isAktuelleMeteo()
@@ -671,14 +736,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns the name unchanged if it is blank or no other station carries it; otherwise the next
+    /// free variant with a counter, such as "Basel (2)".
+    /// </summary>
     public string PrüfeBez(string pBezNeu)
     {
-      return pBezNeu;
-    }
+      if (IstBezLeer(pBezNeu) || IstBezEindeutig(pBezNeu))
+        return pBezNeu;
+      // The counter stands in parentheses, so a number in the name, such as a year, is not altered.
+      return NaechsteFreieBez(mProjektMeteos, OhneZaehler(pBezNeu) + " (", ")", 2, this);
+    }
+
+    /// <summary>
+    /// True if no other station of the collection carries the name; a blank name is never unique.
+    /// </summary>
     public bool IstBezEindeutig(string pBezNeu)
     {
-      // Always false, whatever name is passed.
-      return false;
+      return !IstBezLeer(pBezNeu) && !IstBezVergeben(mProjektMeteos, pBezNeu, this);
     }
   }
 }
